When the market's landmarks arrive again, the far-off market is taken down at once and only comes back piece by piece as the worker finishes meshing. Until then anyone looking from a distance sees the hall vanish and regrow, even when little or nothing about it has changed.

Keep the market already on show until its replacement is complete, then change over in a single step, never showing both together. If another arrival comes in meanwhile, the unfinished replacement is dropped and the market on show stays. The very first market should still appear bit by bit, as it does today.

The trouble sits in OnLandmarks. Each time landmarks arrive with a market site, the method raises _build, calls QueueFree on every node in _columns and clears the dictionary. Only after that is the worker started. From that moment until the first mesh comes back there is nothing of the hall left to draw, and after it the hall returns one chunk-shaped piece at a time.

Take a hall that covers the chunk columns (0, 0) and (1, 0), already drawn by build 1. A second arrival makes _build 2 and leaves _columns empty. When the first mesh for (0, 0) is dequeued, _columns holds one entry and half the hall is standing; (1, 0) follows whenever the worker gets to it. An observer sees a full hall, then none, then half, then full again, even if the site is identical.

What I want for that same input is that _columns keeps its two entries throughout. The meshes of build 2 go into a second dictionary, _next, on nodes created with Visible set to false. When the worker has handed over its last piece, the two old nodes are freed, the two new ones move into _columns, and the viewer goes straight from one whole hall to the next.

The main thread needs to know when a build is whole, and nothing tells it today: the queue carries only meshes, and chunks without blocks are skipped, so counting pieces would not work without more bookkeeping. I add a Last flag to the queued tuple, and the worker queues one entry with it set after its loops. Sending the mark through the same queue matters. A separate volatile field could be read after the queue looked empty but before the final mesh was seen, and the changeover would then lose a piece. With one queue and one worker per build, the mark is always behind that build's meshes.

Another way would be for the worker to gather all its pieces in a list and queue them in one entry. That is shorter, but it turns every mesh into an ArrayMesh in a single frame, and it makes the first market wait for the whole build before anything shows. With hidden nodes the mesh creation stays spread over the frames in which pieces arrive, and the changeover itself is only freeing, renaming and moving references.

The first market deserves its own treatment, because there is nothing on show to protect. So OnLandmarks sets _replacing to whether _columns has any entries. On a first arrival the count is 0, _replacing is false, and pieces go straight into _columns and are visible as they come, just as now. The end mark then arrives and does nothing, since ShowNext is called only when a replacement is under way.

Overlapping arrivals need care. Suppose build 2 is half staged when a third arrival comes. _build becomes 3, the hidden nodes in _next are freed and the dictionary is emptied, while _columns still holds build 1. Whatever build 2 has left in the queue, its end mark included, fails the comparison with _build and is skipped, so a stale mark cannot trigger the changeover. If the interrupted build was the very first one and had drawn a few columns, those count as being on show and stay until the next build is whole, which is better than dropping them.

A worker that stops short, for whatever reason, never queues its mark. When a replacement is under way that means the earlier hall stays up and the unfinished nodes stay hidden until the next arrival clears them. Today the same situation leaves a partial hall, as the old one is already gone. A build that finishes without a single mesh still sends its mark, so it does replace the old drawing with nothing, and that is right for a site that really has no blocks to show.

Node names are a small trap. The columns are named after their chunk coordinates, and a hidden column joins the same parent while its predecessor still bears that name, in which case Godot gives the newcomer another one. ShowNext therefore frees the old nodes with Free instead of QueueFree, so that their names are released at once, and then names each new node again through a shared ColumnName helper. After a changeover the columns have the same names in the scene tree as after a first build.

Visibility against the chunk drawing also has to hold. The present code sets _drawnVersion to -1 when a column is created so that the visibility pass runs in that frame. For a hidden replacement column that would be wasted work, since it is not in _columns yet, so I reset the version there only when nothing is being replaced. ShowNext resets it once for all the columns it brings in. That reset is also what makes them visible: the pass decides for each column whether the chunk drawing already has it, so ShowNext must not simply set Visible to true itself.

The price is that two halls are held in memory while a replacement is being meshed. I accept that, because it is short-lived and bounded: an arrival clears _next before a new build fills it, so there is never a third. I leave the founder's light alone. If a market moves to another site, the light probably gets there slightly before the hall does, and that is worth a look in the running client.

A test should pin down four things: after a second arrival the old columns remain until the end mark is handled; in that frame the old ones are gone and the new ones are in _columns under the usual names; a mark from an outdated build changes nothing; and a first arrival shows its pieces before its mark. Main only holds the MarketLandmark it creates, and no public member changes, so nothing there needs adjusting.

@@ -15,11 +15,19 @@
 /// </summary>
 /// <remarks>
 /// The same column is never drawn both by the chunk path and by here: the chunk path owns it while its columns are drawn.
+/// When the market arrives again, the drawing on show stays until its replacement is whole, and then gives way to it in one go.
 /// </remarks>
 public partial class MarketLandmark : Node3D {
     /// <summary>Every column drawn so far, by its column, so each can be hidden while the chunk drawing draws it.</summary>
     readonly Dictionary<(int X, int Z), Node3D> _columns = new();
-    readonly ConcurrentQueue<(int Build, ChunkPos Chunk, SurfaceArrays Arrays)> _made = new();
+    /// <summary>The columns of a replacement still being made, hidden until all of it is there.</summary>
+    readonly Dictionary<(int X, int Z), Node3D> _next = new();
+    /// <summary>Whether the build under way replaces a drawing on show, rather than being the first to be seen.</summary>
+    bool _replacing;
+    /// <summary>
+    /// What the worker has made, in order. The entry marked last carries no mesh: it says that its build is whole.
+    /// </summary>
+    readonly ConcurrentQueue<(int Build, ChunkPos Chunk, SurfaceArrays Arrays, bool Last)> _made = new();
     /// <summary>
     /// Errors from the worker are reported on the main thread in _Process.
     /// </summary>
@@ -40,18 +48,25 @@
 
     public override void _Process(double delta) {
         while (_errors.TryDequeue(out string error)) GD.PushError(error);
-        while (_made.TryDequeue(out (int Build, ChunkPos Chunk, SurfaceArrays Arrays) made)) {
-            // Meshes from a build that a later landmark arrival has replaced are dropped here.
-            // Their columns were already freed, so adding them would draw the old hall again.
+        while (_made.TryDequeue(out (int Build, ChunkPos Chunk, SurfaceArrays Arrays, bool Last) made)) {
+            // Meshes from a build that a later landmark arrival has replaced are dropped here, and
+            // so is its last mark. Adding them would mix the outdated hall into the newer one.
             if (made.Build != _build) continue;
+            if (made.Last) {
+                // A first drawing has been on show since its first piece, so only a replacement
+                // has anything left to do.
+                if (_replacing) ShowNext();
+                continue;
+            }
             (int X, int Z) key = (made.Chunk.X, made.Chunk.Z);
-            if (!_columns.TryGetValue(key, out Node3D column)) {
-                AddChild(column = new Node3D { Name = $"Market_{key.X}_{key.Z}" });
-                _columns[key] = column;
+            Dictionary<(int X, int Z), Node3D> columns = _replacing ? _next : _columns;
+            if (!columns.TryGetValue(key, out Node3D column)) {
+                AddChild(column = new Node3D { Name = ColumnName(key), Visible = !_replacing });
+                columns[key] = column;
                 // A new column has not been checked against the chunk drawing yet. Resetting the
                 // version forces the visibility pass below to run this frame, even if the drawn
-                // set has not changed.
-                _drawnVersion = -1;
+                // set has not changed. A replacement's columns wait for that until they are shown.
+                if (!_replacing) _drawnVersion = -1;
             }
             BlockPos origin = made.Chunk.Origin;
             column.AddChild(new MeshInstance3D {
@@ -71,6 +86,27 @@
         UpdateHalo();
     }
 
+    /// <summary>Put the finished replacement in the place of the drawing on show, all in one frame.</summary>
+    void ShowNext() {
+        // Freed at once rather than queued, so their names are free for the columns that take
+        // over from them.
+        foreach (Node3D old in _columns.Values) old.Free();
+        _columns.Clear();
+        foreach (((int X, int Z) key, Node3D column) in _next) {
+            // Godot gave the column another name if it joined while its predecessor had this one.
+            column.Name = ColumnName(key);
+            _columns[key] = column;
+        }
+        _next.Clear();
+        _replacing = false;
+        // The columns are still hidden. The visibility pass shows those that the chunk drawing
+        // does not draw, and this makes it run this frame.
+        _drawnVersion = -1;
+    }
+
+    /// <summary>What a column's node is called in the scene tree.</summary>
+    static string ColumnName((int X, int Z) key) => $"Market_{key.X}_{key.Z}";
+
     /// <summary>The night's brightness, between the sky's own.</summary>
     float _glow = 0.25f;
 
@@ -83,8 +119,12 @@
         // The worker compares against this counter to tell whether its work is still wanted.
         int build = ++_build;
         // Meshes of the earlier build still in the queue are dropped by the build check.
-        foreach (Node3D column in _columns.Values) column.QueueFree();
-        _columns.Clear();
+        // What that build had already put aside, hidden, is of no more use either.
+        foreach (Node3D column in _next.Values) column.QueueFree();
+        _next.Clear();
+        // A drawing on show stays until the new one is whole. With nothing on show, the pieces
+        // are shown as they arrive.
+        _replacing = _columns.Count > 0;
         BlockRegistry blocks = _client.Blocks;
         // The block registry is read here, on the main thread, and handed to the worker.
         Task.Run(() => {
@@ -111,7 +151,7 @@
         });
     }
 
-    /// <summary>On a worker: the blocks of the site's hall, piece by piece, cut into chunk-shaped pieces.</summary>
+    /// <summary>On a worker: the blocks of the site's hall, piece by piece, cut into chunk-shaped pieces, then a mark that all are made.</summary>
     void Build(int build, MarketSite site, BlockRegistry blocks) {
         var hall = new MarketHall(blocks);
         (int minimumX, int minimumZ, int maximumX, int maximumZ) = site.Bounds(0);
@@ -148,8 +188,10 @@
             if (!any) continue;
             // No water, no strips and no windows: the hall is bare blocks.
             ChunkMesher.Build(padded, blocks, null, origin.Y, TerrainShape.None, null, null, null, origin.X, origin.Z, meshes);
-            if (SurfaceArrays.From(meshes.Solid) is SurfaceArrays arrays) _made.Enqueue((build, chunk, arrays));
-        }
+            if (SurfaceArrays.From(meshes.Solid) is SurfaceArrays arrays) _made.Enqueue((build, chunk, arrays, false));
+        }
+        // Sent through the same queue as the meshes, so it can never overtake one of them.
+        _made.Enqueue((build, default, default, true));
     }
 
     /// <summary>
